When the planning controls of the Item Details form are copied into the revision rows, some of the values are read from user data sources. The COM objects obtained for those reads are never released, although the same method releases every other form object it takes. Each synchronization that finds a matching revision therefore leaves references behind until the garbage collector gets to them. Please make the planning synchronization release everything it obtains from the form, including when a read or write fails. The values written to the revision rows must stay the same.

SynchronizePanningDataTab fetches a set of form objects up front and hands them to Memory.ReleaseComObject in its finally block. The comment above the fetches even states this as a rule: every wrapper fetched from that point on is in the release call. The loop over the revisions breaks the rule. For eight of the planning fields it evaluates form.DataSources.UserDataSources.Item(...).Value inline, and no variable keeps any of the intermediate objects, so nothing can release them.

Each of those expressions obtains three COM references: the data sources object, its UserDataSources collection and the single user data source. One matching revision therefore costs 24 references, and two revisions with the same code cost 48. The local dataSource is released once in the finally block, but that does not help. If the runtime returns the same wrapper for the repeated form.DataSources calls, it counts every call, and a single release leaves the count above zero.

The garbage collector does finalize such wrappers eventually, so this is not a permanent leak in the strict sense. The timing is the problem: the references stay alive for an unpredictable time after the method has returned. The method is called from item event handling with itemEvent.CurrentForm, so it runs again and again while a user works on the planning tab, and the leftovers add up between collections.

The loop needs two things: one UserDataSources collection that the method owns, and a way to release each single data source after its value is read. The collection comes from the dataSource local that already exists, so form.DataSources is not evaluated again. It joins the release call next to dbSources and ahead of dataSource, which keeps the order of that list, with the collections at the end. For the single data sources I want a small private method, ReadPlanningUserDataSource, which looks one up by id, returns its Value and releases the wrapper in its own finally block.

The obvious alternative is to follow the pattern of the edit texts: eight more locals before the try block and eight more names in the release call. I decide against it for two reasons. It would look up all eight data sources even when no revision matches, whereas today they are only touched inside the matching branch. It would also put eight more fetches in front of the try block, where a failing lookup skips the finally block and strands everything fetched before it. With the helper, the lookups stay where they are now, inside the try block, and each wrapper lives only as long as its read.

The failure paths come out right as well. If Item throws for an id, no wrapper for it has been handed out, and the outer finally block still unfreezes the form and releases the collection along with the other objects. If reading Value throws, the helper's finally block releases the wrapper first and the exception then travels on unchanged. If SetValue throws, the data source it was given a value from is already released, because the string argument is evaluated completely before SetValue is called.

The written data does not change. Suppose the third revision matches, so i is 2, and PlnMetUds holds "M". The present lines call SetValue with "U_PlanningMethod", 2 and "M", and the new lines make the same call with the same three arguments. The order of the fields within the row also stays as it is, with U_OrderMultiple, U_MinOrderQty and U_MaxOrderQty still taken from the edit texts in between. What differs is the aftermath: the present lines leave 24 references from the user data source reads, and the new lines leave none.

When no revision matches the selected code, the present loop makes no user data source lookup, and that remains true. The only extra work in that case is fetching the UserDataSources collection once, and the finally block releases it. With two matching revisions the helper runs sixteen times and releases sixteen wrappers, while the collection is still fetched only once.

The comment above the fetches needs an adjustment. It says that each wrapper fetched from there on is in the release call, which would not describe the wrappers that the helper fetches and releases itself. I reword it so that it covers the objects fetched before the try block and names the helper as the exception. That way, somebody who adds another planning field knows which of the two routes applies.

A test needs a stand-in for the form whose data source objects count how often they are handed out and released. It should pin down that both counts agree after a run with zero, one and two matching revisions, and also after a run in which reading one Value throws. It should also check that all thirteen fields of a matching row receive the control values and that Freeze(false) is reached in the failing run.

@@ -47,12 +47,15 @@
             (iidt as UIUDOBean).LoadFromForm(form, true);
             
             
-            // Each wrapper fetched from here on is listed in the release call in the finally
-            // block. A control added here must be added there as well.
+            // Each wrapper fetched from here up to the try block is listed in the release call in
+            // the finally block. A control added here must be added there as well. The single user
+            // data sources are the exception: ReadPlanningUserDataSource fetches them inside the
+            // loop and releases them itself.
             Items items = form.Items;
             DataSource dataSource = form.DataSources;
             DBDataSources dbSources = dataSource.DBDataSources;
             DBDataSource dbSource = dbSources.Item("@DORBEFEN_IDT1");
+            UserDataSources userDataSources = dataSource.UserDataSources;
             Item pldevcbx = items.Item("pldevcbx");
             ComboBox pldevcb = pldevcbx.Specific;
             Item idtRevMtx = items.Item("idtRevMtx");
@@ -88,24 +91,20 @@
                         // data source column holds.
                         dbSource.SetValue("U_ForcePrimaryDemand", i, pldFpDCh.Checked ? "Y" : "N");
                         dbSource.SetValue("U_UseItmPerPurchUnit", i, pldUiP.Checked ? "Y" : "N");
-                        dbSource.SetValue("U_PlanningMethod", i,
-                            form.DataSources.UserDataSources.Item("PlnMetUds").Value);
-                        dbSource.SetValue("U_ILeadTimeScope", i, form.DataSources.UserDataSources.Item("IltScpUds").Value);
-                        dbSource.SetValue("U_ProcurementMethod", i,
-                            form.DataSources.UserDataSources.Item("PrcMetUds").Value);
-                        dbSource.SetValue("U_OrderInterval", i,
-                            form.DataSources.UserDataSources.Item("ordIntUds").Value);
+                        // User data sources are read through the helper only. A chained
+                        // form.DataSources.UserDataSources.Item(...) call would create wrappers
+                        // that nothing can release.
+                        dbSource.SetValue("U_PlanningMethod", i, ReadPlanningUserDataSource(userDataSources, "PlnMetUds"));
+                        dbSource.SetValue("U_ILeadTimeScope", i, ReadPlanningUserDataSource(userDataSources, "IltScpUds"));
+                        dbSource.SetValue("U_ProcurementMethod", i, ReadPlanningUserDataSource(userDataSources, "PrcMetUds"));
+                        dbSource.SetValue("U_OrderInterval", i, ReadPlanningUserDataSource(userDataSources, "ordIntUds"));
                         dbSource.SetValue("U_OrderMultiple", i, pldOrM.Value);
-                        dbSource.SetValue("U_LeadTime", i,
-                            form.DataSources.UserDataSources.Item("LedTimUds").Value);
-                        dbSource.SetValue("U_ToleranceDays", i,
-                            form.DataSources.UserDataSources.Item("TolDayUds").Value);
-                        dbSource.SetValue("U_ILeadTime", i,
-                            form.DataSources.UserDataSources.Item("ILeadTUds").Value);
+                        dbSource.SetValue("U_LeadTime", i, ReadPlanningUserDataSource(userDataSources, "LedTimUds"));
+                        dbSource.SetValue("U_ToleranceDays", i, ReadPlanningUserDataSource(userDataSources, "TolDayUds"));
+                        dbSource.SetValue("U_ILeadTime", i, ReadPlanningUserDataSource(userDataSources, "ILeadTUds"));
                         dbSource.SetValue("U_MinOrderQty", i, pldMiQ.Value);
                         dbSource.SetValue("U_MaxOrderQty", i, pldMaQ.Value);
-                        dbSource.SetValue("U_InternalLeadTimeTransfer", i,
-                            form.DataSources.UserDataSources.Item("ILedTTUds").Value);
+                        dbSource.SetValue("U_InternalLeadTimeTransfer", i, ReadPlanningUserDataSource(userDataSources, "ILedTTUds"));
                     }
 
                     i++;
@@ -126,7 +125,27 @@
                     pldFpDCh, pldFpDChx,
                     idtRevMtxMtx, idtRevMtx,
                     pldevcb, pldevcbx,
-                    dbSource, dbSources, dataSource, items);
+                    dbSource, dbSources, userDataSources, dataSource, items);
+            }
+        }
+
+        /// <summary>
+        /// Returns the current value of the user data source with the given id. The wrapper created
+        /// by the lookup is released before the method returns, even if reading the value throws.
+        /// The collection belongs to the caller and is not released here.
+        /// </summary>
+        private static string ReadPlanningUserDataSource(UserDataSources userDataSources, string uid)
+        {
+            UserDataSource userDataSource = userDataSources.Item(uid);
+            try
+            {
+                // The string is read before the finally block releases the wrapper, so the
+                // returned value does not depend on the released object.
+                return userDataSource.Value;
+            }
+            finally
+            {
+                Memory.ReleaseComObject(userDataSource);
             }
         }
 
